The smoke test for spacing between counters on the counter chart only looks at the first counter it finds. If a later counter loses its gap, or the chart shows just one counter, the test still passes although nobody has verified any space between counters. We want it to verify the 10px gap for every counter that has another one after it, and to fail when fewer than two counters appear within the usual wait. A spacing failure should say which counters are wrong and what margin they have, so the layout fault can be found from the message.

CheckSpaceBetweenCounters promises something about the space between counters, in the plural, but what it does is narrower. It asks the waiting driver for one element matching .counters-chart-counter-holder, reads the computed margin-right of that element, and asserts that the text equals 10px. One element stands in for the whole chart, so the result says nothing about any other counter.

That leaves two gaps. A style change that affects only the second or third counter goes unnoticed, because the first one still carries its margin. And if the chart draws a single counter, the test passes on that counter's margin alone, even though there is no neighbour for it to be separated from. Both come from the same cause: the check takes a single match where it needs the set of counters.

Take a chart with three counters whose right margins are 10px, 0px and 10px. Assuming the lookup returns the first match in the document, the present lines read 10px, the comparison holds and the test passes with two counters touching. With the new lines the loop visits the first and second counters, accepts the first, and records the second. The assertion then fails with the text "Fail : Space not found between Chart Counters: counter 2 has margin-right '0px'". With margins of 10px, 10px and 0px the test still passes, because the 0px belongs to the last counter.

Leaving the last counter out is deliberate. Its right margin faces the edge of the chart and not another counter, and dropping the margin on the final item is an ordinary layout choice. Requiring 10px there would make the test object to something its name does not cover. The first counter is always among those checked once there are two or more, so the element the test judges today keeps being judged by the same exact rule, and nothing is relaxed.

The minimum of two follows from the same reading. With one counter the loop would run zero times and report no fault, which would be a quiet pass and worse than the present check. So I wait until at least two holders exist. A chart that never gets there ends in the wait's timeout, and I set the wait's Message so the exception says that the chart does not show at least 2 counters, where a bare timeout would give no hint. This is a stricter demand on the test page: it has to hold a chart with two counters or more. The wording of the current failure message suggests that it does, but the page data should be checked once.

For fetching the set I go to the driver's own FindElements through Until. The lookup used for the other elements hands back one element, so it does not fit here, and the holder selector is a plain class selector that needs none of the jQuery-style filters. Calling FindElements straight on the driver without waiting would be shorter, but counters may still be rendering when the first one appears, and the test would then fail or pass depending on timing. Until keeps the 60-second limit already configured for the test, and returning null while there are too few makes it poll again.

I considered measuring the real distance between neighbours from their positions and sizes. It sounds closer to the idea of space, but counters that wrap onto a new row would give meaningless numbers, and inline whitespace could add a few pixels to the gap. The computed margin is what the test already pins down, and it does not depend on window width. I keep that, and I keep the comparison as exact text, so 10.5px or 0px still counts as wrong.

The holders are not filtered by visibility, because the present lookup does not filter them either. Adding a filter could drop the very element that is checked today. The consequence is that all matches on the page are treated as one sequence. If the page ever held two counter charts, the last counter of the first chart would be expected to carry the margin too. That seems acceptable for a page that is opened for one chart, and a failure would name the counter's position.

There is one remaining timing limit. If a chart of three counters were drawn one at a time, the wait could be satisfied at two and the third would not be looked at in that run. Charts of this sort are probably drawn in one go, and waiting for an exact count would tie the test to the report's data, so I settle for the minimum that makes the check meaningful.

Collecting every wrong margin before asserting is worth the small list. Stopping at the first fault would hide whether one counter is off or all of them are, and those point to different causes in the stylesheet. Positions are given from one, since a person will count counters on the screen that way. The existing message stays as the beginning of the new text, so anyone searching results for it still finds it.

The selector, the expected margin and the minimum count become constants at the top of the class, so each of them is stated once. Waiting for the holders and describing the wrong margins go into two private helpers beside the existing one, which leaves the test body short. The file's opening comment also needs a word on this, because it describes how elements are fetched and the holders now come through a plain selector. The assertion on the visible .counterHigh element stays in front of the spacing check as it is.

@@ -2,11 +2,15 @@
  * NUnit smoke tests that log in through WebTestRunner, open a page holding a counter chart and
  * check its DOM. The first two tests reach the page through the folder tree and a click on the
  * page name. CheckSpaceBetweenCounters instead opens a page by id, switches a report viewer part
- * to its charts view and picks the counter chart. Elements are fetched with a 60-second
- * WebDriverWait, using jQuery-style :visible and :contains filters in the selectors.
+ * to its charts view and picks the counter chart, then checks the margin of every counter that
+ * is followed by another one. Elements are fetched with a 60-second WebDriverWait, using
+ * jQuery-style :visible and :contains filters in the selectors; only the list of counter
+ * holders is read through the driver itself, with a plain class selector.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
+using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -20,6 +24,11 @@
 	[TestFixture]
 	public class CounterChartOnPage : BaseUnitTest
 	{
+		private const string CounterHolderSelector = ".counters-chart-counter-holder";
+		private const string ExpectedCounterSpacing = "10px";
+		// Space between counters can only be checked when there are two of them.
+		private const int MinimumCounterCount = 2;
+
 		[Test]
 		public void CheckPageHasCounterChart()
 		{
@@ -90,14 +99,45 @@
 				   var counterHighChart = waitableDriver.GetElementByCssSelector(".counterHigh:visible");
 				   FrameworkUnitTestAssertion.AssertNotNull(counterHighChart, "Fail : 'Counter Chart' not found on page");
 
-				   var counterLowChart = waitableDriver.GetElementByCssSelector(".counters-chart-counter-holder");
-				   // The computed margin-right value is compared as exact text, so 10px passes
-				   // while 10.5px or 0px fails.
-				   string cssValue = counterLowChart.GetCssValue("margin-right");
+				   // All wrong counters are collected first, so that one failure names each of them.
+				   IList<IWebElement> counterHolders = WaitForCounterHolders(waitableDriver);
+				   List<string> wrongSpacings = DescribeWrongSpacings(counterHolders);
 
-				   FrameworkUnitTestAssertion.Assert(cssValue.Equals("10px"), "Fail : Space not found between Chart Counters");
+				   FrameworkUnitTestAssertion.Assert(wrongSpacings.Count == 0,
+					   "Fail : Space not found between Chart Counters: " + string.Join(", ", wrongSpacings));
 
 			   }), null);
+		}
+
+		// Waits until the chart shows enough counters to have a space between them and returns
+		// their holders in document order. The wait throws when they do not appear in time.
+		private IList<IWebElement> WaitForCounterHolders(WebDriverWait waitableDriver)
+		{
+			waitableDriver.Message = "Fail : Counter Chart does not show at least " + MinimumCounterCount + " counters";
+			return waitableDriver.Until(webDriver =>
+			{
+				var holders = webDriver.FindElements(By.CssSelector(CounterHolderSelector));
+				return holders.Count >= MinimumCounterCount ? holders : null;
+			});
+		}
+
+		// Returns one description per counter with a wrong right margin. The last counter is
+		// left out, because no other counter follows it.
+		private List<string> DescribeWrongSpacings(IList<IWebElement> counterHolders)
+		{
+			var wrongSpacings = new List<string>();
+			for (int i = 0; i < counterHolders.Count - 1; i++)
+			{
+				// The computed margin-right value is compared as exact text, so 10px passes
+				// while 10.5px or 0px fails.
+				string cssValue = counterHolders[i].GetCssValue("margin-right");
+				if (!ExpectedCounterSpacing.Equals(cssValue))
+				{
+					wrongSpacings.Add(string.Format("counter {0} has margin-right '{1}'", i + 1, cssValue));
+				}
+			}
+
+			return wrongSpacings;
 		}
 
 		private void SearchAndClickOnChartsOnPage(WebDriverWait waitableDriver, RemoteWebDriver driver, string pageName)
